An entered RackLength only has an effect when it equals the width of an available ET200_M rack. With "500" and racks of 480 and 530 mm, the rule silently keeps whatever article was there, possibly one shorter than requested. Such a length should lead to the shortest available rack that is at least that long and also holds the modules. As with Auto, a missing calculation service is then an error. Lengths that name an existing rack keep giving that rack, small conversion differences aside. Zero, negative or over-long entries still leave the article alone, and RackLength keeps the entered text.

The rule handles a rack's RackLength in several ways, and the weak one is the entered length. The text is read as millimeters, converted to meters and compared with the Value of every possible rack. If a rack has that width, its Key becomes the Mlfb. If none has it, FirstOrDefault yields a default pair with an empty Key, the guard fails and nothing is written. The user asked for a length and the solution carries an article that has nothing to do with it.

The cause is that the comparison knows only equality. The bound is double.Epsilon, the smallest positive double, so the absolute difference must in effect be zero. That has two consequences. A length between two racks finds nothing, and a length that does name a rack depends on the conversion from millimeters producing exactly the same double as the stored width.

Take a device whose possible racks are 0.48, 0.53 and 0.83 m wide, with RackLength "500". The present lines compare 0.5 with each width, get differences of 0.02, 0.03 and 0.33, and reject all of them. If the article happened to be the 0.48 one, it stays, 20 mm shorter than requested. Nothing signals that the entry was ignored.

What the user most plausibly means by a length that is not on offer is "at least this much". Rounding to the nearest rack would turn 500 into 480 and deliver less than was asked for, so I only go upwards. With modules 0.4 m wide, the same "500" then gives the 0.53 rack.

When the rule chooses an article on its own, that article also has to carry the modules. Auto already works from the module width, and it would be odd for a neighbouring case to pick a rack that is visibly too short. So the lower bound is the larger of the entered length and the module width. With modules 0.6 m wide, "500" leads to 0.83 rather than 0.53.

A length that does name a rack is different. There the user has chosen a concrete article, and "480" gives the 0.48 rack today without any look at the modules. I keep that: the match is tried first and returns before the module width is asked for. Overruling an explicit choice would be a separate decision, and it would alter results people already rely on.

The match needs a realistic tolerance now, because the new step makes rounding noise more harmful. If "530" converted to a hair above 0.53, an exact test would miss it and the search upwards could jump to 0.83. I use 0.0001 m, a tenth of a millimeter. That absorbs conversion noise and is far below the step between 0.48 and 0.53. The same tolerance applies to the lower bound, so modules exactly as wide as a rack still fit on it.

The module width is currently calculated inline in the Auto case, including the check for a missing calculation service. The entered case needs the same value, so I move it into one local function beside deviceType, which it captures. A private method would need the device type handed in or built again, while the local function keeps the single instance. For Auto the order stays as it is: width first, then the rack lookup, then SetToShortestPossibleRack.

I considered passing the larger bound straight to SetToShortestPossibleRack. It would be shorter, but the entered case needs a definite answer when nothing is long enough, namely no change to the article, and what that helper does in that situation would still have to be checked. A small selection of its own makes the outcome explicit and can be reasoned about without the solution graph.

Candidates for the next longer rack come from the same lookup that the match already uses, not from the one Auto calls with the additional true argument. Every rack in that list can already be reached by typing its width, so the search never yields an article the user could not have requested directly. The list is sorted by width first. OrderBy is stable, so if two articles share a width, the one that comes first today still wins.

Some entries must not trigger the search. Zero or a negative number is not a length, and treating it as a lower bound would quietly turn it into an automatic choice. If the conversion yields NaN for odd text, the same applies. A length above the longest rack has no answer either. In all these cases the article stays as it is, and I decide that before calculating the module width, so they do not touch the calculation service at all.

One difference is worth stating plainly. A length between two racks now needs the calculation service, so if that service is missing, the rule ends with the same RuleException that Auto raises. Today that entry passes without one. I accept this, because picking a rack without knowing whether the modules fit would replace one silent error with another. If the modules are wider than every rack, no candidate qualifies and the article is left alone.

I do not write the chosen width back into RackLength. The property holds what the user entered, and keeping it means a later run starts from the same wish: if more modules arrive, "500" can resolve to a longer rack again. The price is that the property and the article's width can differ, which is already the case today whenever an entry finds no match. The AllAutoRulesCompletedRule waits for this rule's passed fact, and how that fact is inserted does not change.

Tests should pin down the boundaries using racks of 0.48, 0.53 and 0.83. "480" gives the 0.48 article even with wider modules, "500" gives 0.53 with narrow modules and 0.83 with modules of 0.6, and modules of exactly 0.53 still give 0.53. "900", "0" and "-5" leave the article untouched without asking for the module width. A missing service should raise the exception for "500" but not for "480", and RackLength should read the same afterwards in every one of these cases.

@@ -4,8 +4,8 @@
  * graph, and Then reads that queue back to rewrite rack article numbers or the RackLength
  * property. Devices built into a 19-inch cabinet get a fixed rack article chosen by the
  * ActiveBackplaneBus flag. Other devices resolve a RackLength of Auto to the shortest fitting
- * rack, fill a missing length from the article width, or switch to the rack whose width matches an
- * entered length.
+ * rack, fill a missing length from the article width, or follow an entered length: the rack of that
+ * width if there is one, otherwise the shortest longer rack that also holds the modules.
  */
 using Cyravex.Shared.Units;
 using Cyravex.Rule;
@@ -19,6 +19,10 @@
 /// </summary>
 public class MustChangedRackLengthAutoRule : BaseDeviceAutoRule
 {
+    // Lengths in meters that differ by less than a tenth of a millimeter count as equal. This absorbs
+    // the rounding of the conversion from millimeters and stays far below the steps between racks.
+    private const double RackLengthTolerance = 0.0001;
+
     public MustChangedRackLengthAutoRule()
     {
         RuleType = "Auto";
@@ -106,6 +110,31 @@
                 // and for both lookups of possible racks.
                 var deviceFamily = ProductService.GetDeviceFamily(device.DeviceTypeId);
                 var deviceType = SolutionFactory.CreateDeviceType(device.DeviceTypeId, deviceFamily);
+
+                // Called only for racks that need the module width: those set to Auto, and those with
+                // an entered length that lies between the available racks.
+                double GetModulesWidthInMeters()
+                {
+                    // A missing calculation service aborts the whole rule with a RuleException
+                    // instead of leaving such a rack unresolved.
+                    var calcService = CalculationServiceLocator.GetCalculationService(deviceType, ProductService);
+
+                    if (calcService == null)
+                    {
+                        throw new RuleException(this, "calculation service is null.");
+                    }
+
+                    // The module width is calculated against the global solution graph, not the
+                    // per-device graph.
+                    var globalSolutionGraph =
+                        FactLocator.ResolveGlobal<ISolutionGraph>();
+                    var dimensionModulesWidth = calcService.CalculateValueWithUnit(
+                        "Limits.DeviceDimensionModules.Width", device,
+                        globalSolutionGraph);
+
+                    return dimensionModulesWidth.AsUnit(Unit.Meter).AsDouble();
+                }
+
                 var racks = device.GetArticlesUnplugged<Rack>(solutionGraph);
 
                 foreach (var rack in racks)
@@ -115,32 +144,18 @@
 
                     // A RackLength of Auto is computed from the module width. A missing or empty
                     // value is filled with the current article's Width as a millimeter string. Any
-                    // other text is treated as a length entered in millimeters.
+                    // other text is treated as a length entered in millimeters, which need not be the
+                    // width of an available rack.
                     if (rackLengthProperty == "Auto")
                     {
-                        // A missing calculation service aborts the whole rule with a RuleException
-                        // instead of leaving an Auto rack unresolved.
-                        var calcService = CalculationServiceLocator.GetCalculationService(deviceType, ProductService);
-
-                        if (calcService == null)
-                        {
-                            throw new RuleException(this, "calculation service is null.");
-                        }
-
-                        var globalSolutionGraph =
-                            FactLocator.ResolveGlobal<ISolutionGraph>();
-
-                        // The module width is calculated against the global solution graph, not
-                        // the per-device graph. It is converted to meters and passed with the
-                        // candidate racks and this rack to SetToShortestPossibleRack.
-                        var dimensionModulesWidth = calcService.CalculateValueWithUnit(
-                            "Limits.DeviceDimensionModules.Width", device,
-                            globalSolutionGraph);
+                        // The module width in meters is passed with the candidate racks and this
+                        // rack to SetToShortestPossibleRack.
+                        var modulesWidth = GetModulesWidthInMeters();
                         var racksOnlyFromTheDeviceType =
                             RuleHelper.GetPossibleRacksForDeviceType(ProductService, deviceType,
                                 activeBackplaneBusAsBool, true);
                         RuleHelper.SetToShortestPossibleRack(rack, racksOnlyFromTheDeviceType,
-                            dimensionModulesWidth.AsUnit(Unit.Meter).AsDouble());
+                            modulesWidth);
                     }
                     // Kein Wert vorhanden.
                     else if (string.IsNullOrEmpty(rackLengthProperty))
@@ -153,20 +168,25 @@
                     else
                     {
                         // An entered length is read as millimeters and compared in meters, so
-                        // "480" becomes 0.48 and is matched against each candidate's Value. Mlfb
-                        // is written only when a matching article was found and it differs from
-                        // the current one, so an unmatched length leaves the rack unchanged.
-                        var rackLength =
-                            ValueWithUnit.Create(rackLengthProperty as string, Unit.MilliMeter);
-                        var rackLengthArticle = RuleHelper.GetPossibleRacksForDeviceType(ProductService,
+                        // "480" becomes 0.48. The RackLength property itself keeps the entered
+                        // text, even when a longer rack is chosen.
+                        var enteredLength = ValueWithUnit.Create(rackLengthProperty, Unit.MilliMeter)
+                            .AsUnit(Unit.Meter).AsDouble();
+
+                        // OrderBy is stable, so articles of equal width keep their given order.
+                        var racksByWidth = RuleHelper.GetPossibleRacksForDeviceType(ProductService,
                                 deviceType, activeBackplaneBusAsBool)
-                            .FirstOrDefault(ra =>
-                                Math.Abs(ra.Value - rackLength.AsUnit(Unit.Meter).AsDouble()) <
-                                double.Epsilon);
-
-                        if (!string.IsNullOrEmpty(rackLengthArticle.Key) && rackLengthArticle.Key != rack.Mlfb)
+                            .Select(ra => (Mlfb: ra.Key, Width: ra.Value))
+                            .OrderBy(ra => ra.Width)
+                            .ToList();
+                        var rackMlfb = FindMlfbForEnteredLength(racksByWidth, enteredLength,
+                            GetModulesWidthInMeters);
+
+                        // Mlfb is written only when an article was found and it differs from the
+                        // current one.
+                        if (!string.IsNullOrEmpty(rackMlfb) && rackMlfb != rack.Mlfb)
                         {
-                            rack.Mlfb = rackLengthArticle.Key;
+                            rack.Mlfb = rackMlfb;
                         }
                     }
                 }
@@ -176,6 +196,41 @@
         // The passed fact is inserted after all queued devices are handled, even when the queue
         // was empty.
         FactLocator.Insert(new RulePassedFact<MustChangedRackLengthAutoRule>(), this);
+    }
+
+    /// <summary>
+    ///     Rack zur eingegebenen Länge bestimmen. Leer, wenn kein Rack passt.
+    /// </summary>
+    private static string FindMlfbForEnteredLength(
+        IReadOnlyList<(string Mlfb, double Width)> racksByWidth,
+        double enteredLength,
+        Func<double> getModulesWidth)
+    {
+        // A length that names an available rack is an explicit choice and is taken as it is, without
+        // looking at the modules.
+        foreach (var rack in racksByWidth)
+        {
+            if (Math.Abs(rack.Width - enteredLength) < RackLengthTolerance)
+            {
+                return rack.Mlfb;
+            }
+        }
+
+        // Neither a value that is no length nor one beyond the longest rack can be resolved. Both are
+        // sorted out here, before the module width is calculated.
+        if (double.IsNaN(enteredLength) || enteredLength <= 0 ||
+            racksByWidth.Count == 0 || enteredLength > racksByWidth[^1].Width)
+        {
+            return string.Empty;
+        }
+
+        // The rule now picks the rack itself, so it must hold the modules as well. The racks are
+        // sorted by width, which makes the first fitting one the shortest.
+        var requiredLength = Math.Max(enteredLength, getModulesWidth());
+
+        return racksByWidth
+            .FirstOrDefault(ra => ra.Width > requiredLength - RackLengthTolerance)
+            .Mlfb ?? string.Empty;
     }
 
     public override bool When()
